The child property setter of view models has two holes. First, it only refuses a child that already has a parent. That lets a view model become its own child, or a child of one of its own descendants, when that view model is a root. The tree then becomes a loop, and anything that walks parents never ends. Second, if the base setter throws, the old child has already been detached. The property then holds a child that no longer points back to its owner. Assigning an ancestor should fail with nothing changed, and a failed assignment should leave the parent links consistent.

The setter in `ViewModelChildProperty<T>.Value` runs in this order. It compares the stored reference with the new one. It refuses a new child whose `Parent` is already set. It clears `Parent` on the current child, delegates to `base.Value`, and finally points the stored child's `Parent` at `this.Parent`. The only structural guard is the "already has a parent" check. That check is enough to stop one child being shared by two owners, but it says nothing about where the new child sits relative to the owner.

The gap is a root view model. A root has `Parent == null`, so it passes the existing check. Suppose the owning view model P is itself a root, and one of P's child properties is assigned P. Today the check passes, `base.Value` stores P, and then `P.Parent = P`. Now take a deeper case. Root R holds child C, and C's child property is assigned R. R.Parent is null, so the check passes. C stores R and then sets `R.Parent = C`, which gives R → C → R. Any upward walk, such as propagating dirty or validation state to parents, probably loops forever. Non-root ancestors are already rejected because they have a parent, so only the root of the owner's chain (which may be the owner itself) slips through. A full walk up from `this.Parent` is still the clearest way to say what is forbidden.

I want the new check to run before anything changes, right next to the existing parent check. A cyclic assignment is then refused with both the old child and the stored value untouched. I keep `InvalidOperationException`, the type the file already uses for the neighbouring rule, so callers who catch that keep working. The message is distinct so the two cases can be told apart. The ordering matters only for which message wins. A non-root ancestor still gets "View model already has a parent" exactly as today, and only root ancestors and a root owner reach the new message.

The walk goes into a small private method on the property. It starts at `this.Parent` and follows `Parent` upward, comparing with `object.ReferenceEquals`. That matches the reference semantics `OnCompareValues` already uses for this class. A distinct but equal instance is not an ancestor. The walk assumes the existing chain has no loop. That holds if every child assignment goes through this setter, which is exactly what this guard enforces from now on.

The second problem is ordering around `base.Value`. The old child is detached before the base setter runs. The comment says that setter does dirty state, validation and notification, so any of those steps can probably throw. If one does, control leaves the setter with the old child's `Parent` already null, while the property may still hold that child. Take a property holding A where B is assigned and the base setter throws. Today A stays stored, or at least is not replaced, but `A.Parent` is null, so A no longer reports back to its owner.

I considered catching the exception and reattaching only the old child. A `try`/`finally` is simpler and covers more cases. The existing tail, "if the stored value is not null, point its parent at the owner", is exactly the right invariant whether the base setter completed or not. If it threw before storing, the stored value is still the old child, which gets reattached. If it threw after storing, the stored value is the new child, which gets its parent. Moving that tail into `finally` restores the invariant on every path, and the exception still propagates unchanged. On success the behaviour is identical to today: the new child gets `this.Parent`. A new child that was never stored keeps `Parent == null`, which is what it had coming in, since the earlier check requires that.

Placing the `finally` this way has a side benefit. If the base setter ever declines a value without throwing, the old child is reattached too, because `this.Value` is still the old child. The current code already behaves that way, since it reads `this.Value` after the base call rather than `value`. I keep that reading.

What stays the same: the equality short-circuit, the "already has a parent" check and its message, the order of detach, store and attach on success, the assignment of `this.Parent` rather than the property, and `OnCompareValues`. Assigning null still detaches the old child and stores null. The null argument skips both guards, and the walk is never called for null. The doc comment on `Value` needs to mention both exceptions so callers know the new refusal exists.

Tests should pin down several cases. Assigning the owner to its own child property throws and leaves the stored value and `Parent` untouched. In the R/C chain above, assigning R into C's property throws, and afterwards `R.Parent` is null and C's property still holds whatever it held. Assigning a non-root ancestor still throws the original "already has a parent" message. With a base setter forced to throw, for example through a handler that throws on change, the old child's `Parent` is afterwards still the owner and the exception reaches the caller. A plain reassignment from A to B still leaves `A.Parent` null and `B.Parent` the owner.

@@ -31,6 +31,10 @@
         /// across the life time of the underlying value, the parent view model is correctly linked and communicated back
         /// to accordingly by validation and dirty events.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the new child already has a parent, or if it is the owning view model itself or one of its
+        /// ancestors, which would make the view model tree cyclic. Nothing is changed in either case.
+        /// </exception>
         public override T Value
         {
             get
@@ -49,6 +53,13 @@
                         throw new InvalidOperationException("View model already has a parent");
                     }
 
+                    // A root view model has no parent, so the check above does not stop the owning view
+                    // model or the root of its chain from being assigned as a child, which would form a cycle.
+                    if (value != null && IsOwnerOrAncestorOfOwner(value))
+                    {
+                        throw new InvalidOperationException("View model cannot become a child of itself or of one of its descendants");
+                    }
+
                     if (this.Value != null)
                     {
                         // The old child is detached first, so it no longer refers to this view
@@ -56,14 +67,20 @@
                         this.Value.Parent = null;
                     }
 
-                    // The base setter handles dirty state, validation and notification.
-                    base.Value = value;
-
-                    //parent ourselves to the new child view model - if any
-                    if (this.Value != null)
+                    try
                     {
-                        // The child gets the owning view model as its parent, not this property.
-                        this.Value.Parent = this.Parent;
+                        // The base setter handles dirty state, validation and notification.
+                        base.Value = value;
+                    }
+                    finally
+                    {
+                        //parent ourselves to whichever child view model is now stored - if any. If the base
+                        //setter threw before storing the new value, this reattaches the old child.
+                        if (this.Value != null)
+                        {
+                            // The child gets the owning view model as its parent, not this property.
+                            this.Value.Parent = this.Parent;
+                        }
                     }
                 }
             }
@@ -86,5 +103,30 @@
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the candidate is the owning view model or one of its ancestors
+        /// </summary>
+        /// <param name="candidate">The prospective child view model. Not null</param>
+        /// <returns>Returns true if assigning the candidate would make the view model tree cyclic</returns>
+        private bool IsOwnerOrAncestorOfOwner(T candidate)
+        {
+            ViewModelBase current = this.Parent;
+
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
